Several batch tests build the entry for a stored document's first action by hand, each with its own inline load and index, once as a local helper and twice inline. Every batch test should build that entry one shared way, with unchanged behaviour.

Three tests need a DocumentFlowActionModel for a document created by documentAsync. Each document has one action, so the entry is the document id plus the id of its first flow action, reloaded through loadAsync in the test's scope. The cancelling test writes this inline for signed. The test about taking only the user's pending actions wraps it in a local function called action. The test about starting a batch writes it again inside its local batchAsync. All three spell out the same three things: loadAsync(scope, id), then FlowActions[0].Id, then the DocumentId/FlowActionId pair. Any change to how a stored action is picked would have to be made three times.

I want one private static method next to loadAsync. It takes the scope and the document id and returns the model. It stays static and takes the scope explicitly, as loadAsync does, so each test still loads through its own scope's DocumentRepository and the tracked entities stay as they are today. I am not moving the whole batch creation into a shared helper. The tests use different request shapes: two documents in one request, a single document, and a request built inside a local function. Only the entry is truly shared. The local action function and its comment go away because the shared method replaces them. The batchAsync local function stays, but its body now uses the shared method.

The ticket call in the pending-actions test builds a different type, a positional record taking (document, action, null). It also keeps reading FlowActions[0].Id directly, so I leave it alone. The certificate test already holds a loaded document and reads doc.FlowActions[0].Id from it, so it does not need another load.

The behaviour does not change. For the document mine, the old action(mine) and the new method both load mine in the same scope and give { DocumentId = mine, FlowActionId = its step-1 action id }. For signed in the cancelling test, the batch request holds the same single entry as before. No assertion changes, so every check stays as strict as it is now.

@@ -197,6 +197,13 @@
     private static Task<Document> loadAsync(IServiceScope scope, Guid id)
         => scope.ServiceProvider.GetRequiredService<DocumentRepository>().SelectByIdAsync(id);
 
+    /// <summary>
+    /// The batch entry for a stored document's first and only action, loaded through the given
+    /// scope like loadAsync.
+    /// </summary>
+    private static async Task<DocumentFlowActionModel> firstActionAsync(IServiceScope scope, Guid id)
+        => new() { DocumentId = id, FlowActionId = (await loadAsync(scope, id)).FlowActions[0].Id };
+
     [Fact]
     public async Task CreatingADocumentWithAFlowOpensItsFirstStepOnly()
     {
@@ -371,7 +378,7 @@
         var restoration = await batches.CreateRestorationBatchAsync([restored], DocumentRestorationTypes.CanceledOrExpired, false);
         var signature = await batches.CreateElectronicSignatureBatchAsync(new CreateElectronicSignatureBatchRequest
         {
-            Documents = [new() { DocumentId = signed, FlowActionId = (await loadAsync(scope, signed)).FlowActions[0].Id }],
+            Documents = [await firstActionAsync(scope, signed)],
         }, false);
 
         // Given both batches and two ids, only the signature batch holding signed is reported; the
@@ -430,13 +437,11 @@
         using var scope = host.Services.CreateScope();
         actAsAna(scope);
         var batches = scope.ServiceProvider.GetRequiredService<DocumentBatchService>();
-        // Builds the batch entry for a document's first and only action.
-        async Task<DocumentFlowActionModel> action(Guid id) => new() { DocumentId = id, FlowActionId = (await loadAsync(scope, id)).FlowActions[0].Id };
-
-        var both = new CreateElectronicSignatureBatchRequest { Documents = [await action(mine), await action(theirs)] };
+
+        var both = new CreateElectronicSignatureBatchRequest { Documents = [await firstActionAsync(scope, mine), await firstActionAsync(scope, theirs)] };
         // A batch containing an action of someone else's is rejected as a whole, not trimmed.
         var notMine = await Assert.ThrowsAnyAsync<ApiException<ErrorCodes>>(() => batches.CreateElectronicSignatureBatchAsync(both, false));
-        var batch = await batches.CreateElectronicSignatureBatchAsync(new CreateElectronicSignatureBatchRequest { Documents = [await action(mine)] }, false);
+        var batch = await batches.CreateElectronicSignatureBatchAsync(new CreateElectronicSignatureBatchRequest { Documents = [await firstActionAsync(scope, mine)] }, false);
 
         Assert.Equal(ErrorCodes.UserNotAllowedToSignThisDocument, notMine.ErrorCode);
         // Requirements come from the actions: the SMS token sets RequireSms, and nothing asks for
@@ -467,7 +472,7 @@
         var batches = scope.ServiceProvider.GetRequiredService<DocumentBatchService>();
         async Task<ElectronicSignatureBatch> batchAsync(Guid id) => await batches.CreateElectronicSignatureBatchAsync(new CreateElectronicSignatureBatchRequest
         {
-            Documents = [new() { DocumentId = id, FlowActionId = (await loadAsync(scope, id)).FlowActions[0].Id }],
+            Documents = [await firstActionAsync(scope, id)],
         }, false);
         var withCode = await batchAsync(coded);
         var withoutCode = await batchAsync(plain);
